Correcting the refund figures on an existing row currently means a full update, which writes every ordinary column back from the entity: code, name, pay way, enabled and deletion state, description and the rest. A caller holding an older copy of the row silently undoes whatever someone else changed in the meantime, and a caller who only knows the new figures has nothing safe to call.

Please offer a way to save only BackMoney, BackCount and BackSaleTimes for one row, still recording who modified it and when, and returning the update result as the full update does. Existing adds and full updates must behave exactly as before.

The only ways the present lines offer to change a row from an entity are Update and UpdateEntity, and the first hands straight over to the second. That method begins an update on CurrentTableName, calls SetEntity, fills the modifier columns and the modification time, restricts the statement to the entity's Id and returns what EndUpdate gives. There is no choice about which columns take part.

SetEntity is where the breadth comes from. It sets Code and Name, then BackMoney, BackCount and BackSaleTimes, then goes on with TPayWayID, Enabled, DeletionStateCode and further columns down to MerchantInfoID. Nothing in it looks at whether a value differs from the stored one or whether the caller meant to touch it. For an insert that is exactly right. For an adjustment of the three figures it is far more than is wanted.

Take a row with Id 7, Name "A" and BackCount 1. One caller loads it, then somebody else renames it to "B", then the first caller sets BackCount to 2 and updates. Under the present lines Name is written from the stale entity, so the row ends with BackCount 2 and Name "A", and the rename is lost without any sign. With a narrow update the same entity yields BackCount 2 and Name stays "B", because Name is not part of the statement at all.

The second case is an entity built by hand with Id 7, BackMoney 10, BackCount 1 and BackSaleTimes 1, and Name left null. Today null is handed to the builder for Name, along with whatever the entity holds for Enabled and DeletionStateCode, so the caller has to load the row first merely to avoid damaging it. With the narrow update those properties are never read, and the three figures plus the Id are all that has to be right.

I considered a general version in which the caller passes a list of columns to write. It would put a condition around every SetValue in SetEntity, and it raises questions that have no obvious answer here, such as what an unknown column name or an empty list should mean. The three Back columns already sit together in SetEntity and describe one thing, so a dedicated UpdateBackInfo that takes the entity, like Update does, is smaller and harder to misuse. Taking the entity also spares me from restating the types of the three values in a new signature.

To keep the two kinds of update from drifting apart, I move the three SetValue calls into a private SetBackInfo and call it from SetEntity at the same spot. The columns therefore reach the builder in the same order as now: Code, Name, the three figures, then TPayWayID. If another figure ever joins this group, it goes into one place and both the full and the narrow update pick it up.

The modifier handling needs the same care. A narrow update that skipped it would leave the row claiming that its last change was an older one. The block that writes the modifier id and name when UserInfo is set, followed by SetDBNow for the modification time, already stands twice, once in the insert and once in UpdateEntity. A third copy would be the wrong answer, so I put it into SetModifyInfo and let all three use it. The condition stays as it is: without a UserInfo only the time is written. In the insert the creation time still comes directly before it.

Some edges stay with the caller. A null in one of the three figures is passed on as null, just as the full update does, because I cannot tell an intended null from a forgotten one. An entity without an Id is handed to SetWhere in the same way as in UpdateEntity; what the builder makes of a null there still has to be checked, but I do not want the two updates to differ on it. The narrow update also does not protect two callers who both change the figures: the later one wins, as it does now.

Existing callers are not affected. The service layer calls GetUpdateLog with the entity and then UpdateEntity, and the locker code calls Add with a single entity; none of those signatures change. A service that later adopts the narrow update should keep in mind that a log comparing the whole entity may mention differences that this update does not write, so it probably wants to log just the three values.

A test should store a row, change Name directly in the table, then call UpdateBackInfo with an entity that still carries the old Name and new figures. It should find the three figures updated, Name and Enabled as they were in the table, the modification time refreshed, and the modifier filled from UserInfo. The same call without a UserInfo should leave the modifier id and name alone. One more check on UpdateEntity and one on the insert should confirm that the three figures and the modifier columns are still written there, since both now go through the shared helpers.

@@ -96,6 +96,22 @@
         public int Update(tbackticketMainEntity tbackticketMainEntity)
         {
             return UpdateEntity(tbackticketMainEntity);
+        }
+
+        /// <summary>
+        /// 只更新 BackMoney、BackCount、BackSaleTimes
+        /// </summary>
+        /// <param name="tbackticketMainEntity">退票附加信息主</param>
+        public int UpdateBackInfo(tbackticketMainEntity tbackticketMainEntity)
+        {
+            // Besides the three Back columns only the modify columns are written, so the other
+            // properties of the entity may be stale or empty; only its Id has to be right.
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            SetBackInfo(sqlBuilder, tbackticketMainEntity);
+            SetModifyInfo(sqlBuilder);
+            sqlBuilder.SetWhere(tbackticketMainEntity.FieldId, tbackticketMainEntity.Id);
+            return sqlBuilder.EndUpdate();
         }
 
         /// <summary>
@@ -206,12 +222,7 @@
                 sqlBuilder.SetValue(tbackticketMainEntity.FieldCreateBy, UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(tbackticketMainEntity.FieldCreateOn);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(tbackticketMainEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(tbackticketMainEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(tbackticketMainEntity.FieldModifiedOn);
+            SetModifyInfo(sqlBuilder);
             // On MySql and SQLite with Identity on, the Id column was left out, and the result of
             // EndInsert becomes the returned key; on every other path that result is discarded.
             if (Identity && (DbHelper.CurrentDbType == CurrentDbType.MySql || DbHelper.CurrentDbType == CurrentDbType.SQLite))
@@ -236,12 +247,7 @@
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
             SetEntity(sqlBuilder, tbackticketMainEntity);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(tbackticketMainEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(tbackticketMainEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(tbackticketMainEntity.FieldModifiedOn);
+            SetModifyInfo(sqlBuilder);
             // Only the row whose Id equals the entity's Id is targeted, and the result of
             // EndUpdate is returned as it is.
             sqlBuilder.SetWhere(tbackticketMainEntity.FieldId, tbackticketMainEntity.Id);
@@ -256,9 +262,7 @@
         {
             sqlBuilder.SetValue(tbackticketMainEntity.FieldCode, tbackticketMainEntity.Code);
             sqlBuilder.SetValue(tbackticketMainEntity.FieldName, tbackticketMainEntity.Name);
-            sqlBuilder.SetValue(tbackticketMainEntity.FieldBackMoney, tbackticketMainEntity.BackMoney);
-            sqlBuilder.SetValue(tbackticketMainEntity.FieldBackCount, tbackticketMainEntity.BackCount);
-            sqlBuilder.SetValue(tbackticketMainEntity.FieldBackSaleTimes, tbackticketMainEntity.BackSaleTimes);
+            SetBackInfo(sqlBuilder, tbackticketMainEntity);
             sqlBuilder.SetValue(tbackticketMainEntity.FieldTPayWayID, tbackticketMainEntity.TPayWayID);
             sqlBuilder.SetValue(tbackticketMainEntity.FieldEnabled, tbackticketMainEntity.Enabled);
             sqlBuilder.SetValue(tbackticketMainEntity.FieldDeletionStateCode, tbackticketMainEntity.DeletionStateCode);
@@ -267,6 +271,29 @@
             sqlBuilder.SetValue(tbackticketMainEntity.FieldT_PayInfoid, tbackticketMainEntity.T_PayInfoid);
             sqlBuilder.SetValue(tbackticketMainEntity.FieldIType, tbackticketMainEntity.IType);
             sqlBuilder.SetValue(tbackticketMainEntity.FieldMerchantInfoID, tbackticketMainEntity.MerchantInfoID);
+        }
+
+        /// <summary>
+        /// Sets the three Back columns, for SetEntity and for UpdateBackInfo.
+        /// </summary>
+        private void SetBackInfo(SQLBuilder sqlBuilder, tbackticketMainEntity tbackticketMainEntity)
+        {
+            sqlBuilder.SetValue(tbackticketMainEntity.FieldBackMoney, tbackticketMainEntity.BackMoney);
+            sqlBuilder.SetValue(tbackticketMainEntity.FieldBackCount, tbackticketMainEntity.BackCount);
+            sqlBuilder.SetValue(tbackticketMainEntity.FieldBackSaleTimes, tbackticketMainEntity.BackSaleTimes);
+        }
+
+        /// <summary>
+        /// Sets the modifier id and name when UserInfo is set, and the modification time always.
+        /// </summary>
+        private void SetModifyInfo(SQLBuilder sqlBuilder)
+        {
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(tbackticketMainEntity.FieldModifiedUserId, UserInfo.Id);
+                sqlBuilder.SetValue(tbackticketMainEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(tbackticketMainEntity.FieldModifiedOn);
         }
 
         public int Delete(int id)
